A pending order expiry that has already passed is handled misleadingly. The duration shows the time since the expiry as though it were time left. The error always lands on the date, even when the date is today and only the time needs correcting. An expiry that is already past when the view model is created shows no error until something is changed. A past expiry should be flagged from the start, on the field the user has to correct, and should show no duration. Future expiries, switched-off expiries and the error text should stay as they are.

The class comment says an enabled expiry must lie in the future and that the duration tells the time left until it. The present code keeps neither promise once the expiry is in the past. Three things go wrong there, and they share one cause: the past case is only half considered. The duration formats whatever the subtraction gives, the error has a single fixed destination, and the check hangs on a change of value instead of on the state itself.

The duration is the most deceptive of the three. The lambda in the constructor subtracts `DateTime.Now` from `Expiry.Value` and formats the result with `d\d\ hh\:mm`. A custom `TimeSpan` format does not print a sign, so a negative span looks exactly like a positive one. Suppose it is 10 March 2024, 14:30, and the expiry is the same day at 13:00. The difference is minus one and a half hours, and the present line returns `0d 01:30`. A user reads that as ninety minutes remaining on an order that could never be valid.

The same input shows the second fault. `Set` writes `MobileStrings.ExpiryMustBeInTheFuture` into `Errors[nameof(Date)]` whenever `Expiry <= DateTime.Now`. The dictionary is created with an entry for `Time` as well, but `Set` never writes to it. So the user who picked today and 13:00 is told that the date is wrong, although today is a perfectly good date and moving the time to 16:00 would settle it. With the new lines `Errors[nameof(Time)]` carries the message, `Errors[nameof(Date)]` is null, and the duration is null.

The third fault concerns the constructor. It copies the given expiry into the fields, but nothing there looks at whether it has passed. Take the same moment and an expiry of 8 March 2024, 18:00. Today both error entries stay null until some property changes, while the duration reads `1d 20:30`, again without its sign. Afterwards the date entry holds the message as soon as the object exists, and the duration is null. The date is the right place here, because no time of day on 8 March can bring that expiry back into the future.

For the errors I want one method that derives both entries from the current state, called from the constructor and from `Set`. It takes the moment as a parameter, so that the day comparison and the full comparison use the same reading of the clock; two readings around midnight could disagree about which day it is. The rule is short: if the expiry's day is before today, the date is at fault; otherwise, if the expiry is not later than now, the time is at fault. Both entries are written on every call, so an error moves cleanly from one field to the other when the user corrects a past date to today but leaves an early time.

I consider marking both fields whenever the expiry is past, which would be simpler. It would still accuse a correct date, though, so it does not solve the complaint. Putting a minus sign in front of the duration is another option, but the value is meant to be time left, and there is none. Clamping to `0d 00:00` is no better, because an expiry less than a minute ahead already formats that way, and the two cases would look alike. Null is already what the duration returns when there is no complete expiry, so whatever displays it should already cope with that.

The boundaries need to agree with each other. An expiry equal to the current moment counts as past today through the `<=`, and that stays. The duration therefore requires a span strictly greater than zero, so at equality there is an error and no duration. If the expiry is off, or the date or time is missing, `Expiry` is null, the lifted comparisons are false and both entries are null. Switching a past expiry off therefore clears its message wherever it sits. A future expiry such as 11 March at 16:00 still gives `1d 01:30` with no errors.

I keep the public surface as it is. `Errors` remains the same dictionary instance with the same two keys, and the notifications in `Set` keep their order. `Expiry` still returns a past value instead of hiding it; `ModifyPendingOrderViewModel` constructs this class with null and reads `Expiry`, and it should go on getting what it gets now. I would rather spell out in the comment on `Expiry` that a past value is possible. Whether the view already binds the `Time` entry still has to be checked, but its presence in the dictionary suggests that this is probably intended.

The constructor needs no notification for the errors it sets, since nobody can have subscribed at that point. The check still runs only at creation and on changes, so a page left open past its expiry does not gain an error by itself. A timer would bring lifetime questions of its own, and I leave that alone.

Tests should build the view model with an expiry two days back and expect the message on `Date`, null on `Time` and a null duration, without touching any property. Another should set today's date with midnight as the time, which can never be in the future, and expect the message on `Time` only. Turning `IsEnabled` off should then clear both entries, and moving the date to tomorrow instead should clear them too and bring a duration back. A past date corrected to today with the time still at midnight pins down the move from one entry to the other.

@@ -8,8 +8,9 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Pending
 {
     /// <summary>
-    /// The expiry of a pending order, in local time. While it is on, it must lie in the future; the
-    /// duration tells the time left until it.
+    /// The expiry of a pending order, in local time. While it is on, it must lie in the future; one that
+    /// has passed is reported on the field to correct, at creation and after every change. The duration
+    /// tells the time left until it, and is null when no time is left.
     /// </summary>
     public sealed class PendingOrderExpiryViewModel : ViewModel, IPendingOrderExpiryViewModel
     {
@@ -27,7 +28,8 @@
             _isEnabled = expiry.HasValue;
             _date = expiry?.Date;
             _time = expiry?.TimeOfDay;
-            _duration.Compute = () => Expiry.HasValue ? (Expiry.Value - DateTime.Now).ToString(@"d\d\ hh\:mm") : null;
+            UpdateErrors(DateTime.Now);
+            _duration.Compute = () => FormatTimeLeft(Expiry, DateTime.Now);
             Duration = new ThreadSafeValueSourceViewModel<string>(_duration);
         }
 
@@ -52,12 +54,17 @@
         }
 
         /// <summary>
-        /// When the order expires; null while the expiry is off or not fully given.
+        /// When the order expires; null while the expiry is off or not fully given. It may lie in the past,
+        /// in which case <see cref="Errors"/> says so.
         /// </summary>
         public DateTime? Expiry => _isEnabled && _date.HasValue && _time.HasValue ? _date.Value.Date + _time.Value : null;
 
         public IThreadSafeValueSourceViewModel<string> Duration { get; }
 
+        /// <summary>
+        /// The error of each field, null for a field that is fine. At most one of them is set: the one of
+        /// the date when its day is over, or the one of the time when only the time has passed.
+        /// </summary>
         public IDictionary<string, string> Errors { get; } = new Dictionary<string, string> { { nameof(Date), null }, { nameof(Time), null } };
 
         #endregion
@@ -69,10 +76,39 @@
                 return;
             }
 
-            Errors[nameof(Date)] = Expiry <= DateTime.Now ? MobileStrings.ExpiryMustBeInTheFuture : null;
+            UpdateErrors(DateTime.Now);
             RaisePropertyChanged(nameof(Errors));
             RaisePropertyChanged(nameof(Expiry));
             _duration.Raise();
+        }
+
+        /// <summary>
+        /// Marks the field to correct when the expiry has passed, and clears the other one. No time of day
+        /// can mend a day that is over, so the date is at fault then; otherwise it is the time.
+        /// </summary>
+        private void UpdateErrors(DateTime now)
+        {
+            var expiry = Expiry;
+            var isDayOver = expiry?.Date < now.Date;
+            var isTimeOver = !isDayOver && expiry <= now;
+
+            Errors[nameof(Date)] = isDayOver ? MobileStrings.ExpiryMustBeInTheFuture : null;
+            Errors[nameof(Time)] = isTimeOver ? MobileStrings.ExpiryMustBeInTheFuture : null;
+        }
+
+        /// <summary>
+        /// The time from now until the expiry; null when there is no expiry or it has passed. The format
+        /// prints no sign, so a negative span would look like time left.
+        /// </summary>
+        private static string FormatTimeLeft(DateTime? expiry, DateTime now)
+        {
+            var timeLeft = expiry - now;
+            if (!timeLeft.HasValue || timeLeft.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return timeLeft.Value.ToString(@"d\d\ hh\:mm");
         }
 
         /// <summary>
